Sorted lists and paged queries rebuild their sort order from a saved `SerializableOrderCriterion`. Those rebuilt key selectors sit on a hot path, and they only stay fast if a query provider can turn them into a database `ORDER BY`. Today the round-trip test compiles each rebuilt selector and sorts a small list in memory. That check would still pass if the selector turned into something a provider cannot translate, which would quietly make every sorted query pull all rows and sort them in the application. The test should also require that rebuilt selectors, including nested ones, stay plain property paths on their parameter.

The round-trip test does three things. It turns `OrderCriterion<Lot>` and `OrderCriterion<Product>` selectors into `SerializableOrderCriterion` values. It checks the `PropertyName` strings. It then rebuilds each selector with `ToOrderCriterion` and checks it by calling `KeySelector.Compile()` and sorting a two-element list. That proves the rebuilt delegate returns the right value. It proves nothing about the shape of the expression tree, and the shape is what matters on the hot path. These criteria probably end up in `IQueryable` ordering against the database. A LINQ provider such as Entity Framework Core can translate a chain of member accesses into `ORDER BY`. Anything else forces client evaluation or a failure: a reflection call such as `PropertyInfo.GetValue`, an invoked compiled delegate, or a closure over a lookup.

The weak spot is concrete. Suppose `ToOrderCriterion` were rewritten to build its body as a call to `GetValue` on a constant `PropertyInfo`. The compiled delegate would still give "A" before "B" for the code selector, and the test would stay green. Every sorted query would then stop running on the server. Nothing in the current test pins that down.

I want an assertion on the rebuilt tree itself. The body has to be a chain of `MemberExpression` nodes that ends at the lambda's own parameter. One `Convert` on top is allowed, because the selectors accept value-typed properties such as `UpdatedAt`. That conversion is almost certainly boxing to `object`, which providers handle without trouble. I write this as a small private helper that walks the chain and returns the dotted path, or null for any other shape. The helper takes a `LambdaExpression` rather than a specific `Expression<Func<...>>`, so it works whatever delegate type `KeySelector` has. It also needs `System.Linq.Expressions`, so that import comes along.

Returning the path instead of a bare yes or no makes the check stricter. A selector that is a pure member chain but walks to the wrong property would also fail. For the code criterion the helper should give "Code", and for the date criterion "UpdatedAt", the same strings the test already expects from `PropertyName`. For the nested product criterion it should give "ProductType.Code". That confirms the rebuilt selector walks both levels as member accesses, rather than, say, compiling the first level and invoking it.

I considered comparing the rebuilt tree to the original with an expression equality helper. Parameter identity differs between the two lambdas, so that needs a visitor and says less about translatability than a direct shape check. I also considered asserting that `Body` is a `MemberExpression` without unwrapping. That would tie the test to whether `ToOrderCriterion` boxes, which is a detail the test should not care about.

There are edge cases in the helper. A static member access has a null `Expression`, so the walk ends at null, which is not the parameter, and the result is null. A body that is a binary expression, such as concatenating "x" onto `l.Code`, is not a member access at all, so the chain is empty and the result is null. I assert that case directly against a hand-written lambda. That way the helper cannot quietly accept everything, and the two rejection paths in the test line up: `FromOrderCriterion` throws on that selector, and the helper returns null for it. I also assert that a plain hand-written `l => l.UpdatedAt` gives "UpdatedAt" through the `Convert` unwrapping, so the helper is checked on a known-good input too.

The nested product assertion currently calls `ToOrderCriterion` inline inside the `OrderBy`. I pull the rebuilt criterion into a local so the same instance is used for both the sort check and the shape check. The existing ordering assertion keeps its expected `["caixa", "ovo"]` and its key selector.

No existing check is loosened. The `PropertyName` and `Direction` assertions, the two lot sort-order checks, the `ArgumentException` check and the lock and hash tests stay as they are. The new lines only add requirements on the rebuilt expression trees. If `ToOrderCriterion` ever stops producing member chains, the test fails at the shape assertion before anyone notices slow sorted queries.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Shared.Common;
 using Shared.Data.Common;
 using Shared.Data.Entities;
@@ -24,6 +25,12 @@
         // checked here.
         Assert.Equal(["A", "B"], lots.OrderBy(code.KeySelector.Compile()).Select(l => l.Code));
         Assert.Equal(["B", "A"], lots.OrderBy(date.KeySelector.Compile()).Select(l => l.Code));
+        // Sorting a list only proves the compiled delegate works. The rebuilt trees must also stay
+        // plain member accesses on their parameter, so a query provider can turn them into an
+        // ORDER BY instead of pulling every row and sorting in memory.
+        Assert.Equal(("Code", "UpdatedAt"), (MemberPath(code.KeySelector), MemberPath(date.KeySelector)));
+        Assert.Equal("UpdatedAt", MemberPath((Expression<Func<Lot, object>>)(l => l.UpdatedAt)));
+        Assert.Null(MemberPath((Expression<Func<Lot, object>>)(l => l.Code + "x")));
         // A selector that is not a plain member access has no property name and must be rejected.
         Assert.Throws<ArgumentException>(() => SerializableOrderCriterion.FromOrderCriterion(new OrderCriterion<Lot>(l => l.Code + "x", 0)));
 
@@ -32,7 +39,10 @@
         var byType = SerializableOrderCriterion.FromOrderCriterion(new OrderCriterion<Product>(p => p.ProductType!.Code, 0));
         List<Product> products = [new() { ProductType = new() { Code = "ovo" } }, new() { ProductType = new() { Code = "caixa" } }];
         Assert.Equal("ProductType.Code", byType.PropertyName);
-        Assert.Equal(["caixa", "ovo"], products.OrderBy(SerializableOrderCriterion.ToOrderCriterion<Product>(byType).KeySelector.Compile()).Select(p => p.ProductType!.Code));
+        var type = SerializableOrderCriterion.ToOrderCriterion<Product>(byType);
+        Assert.Equal(["caixa", "ovo"], products.OrderBy(type.KeySelector.Compile()).Select(p => p.ProductType!.Code));
+        // Both levels must be member accesses, not a compiled or reflective lookup of the first one.
+        Assert.Equal("ProductType.Code", MemberPath(type.KeySelector));
     }
 
     [Fact]
@@ -74,6 +84,22 @@
         Assert.All(includes, i => Assert.All(i.Paths, p => Assert.NotNull(i.Entity.GetProperty(p.Split('.')[0]))));
     }
 
+    // Returns the dotted member path of a selector whose body is only member accesses on its own
+    // parameter, allowing one conversion on top for boxed value types, or null for any other shape.
+    private static string? MemberPath(LambdaExpression selector)
+    {
+        Expression? body = selector.Body;
+        if (body is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } convert)
+            body = convert.Operand;
+        var names = new Stack<string>();
+        while (body is MemberExpression member)
+        {
+            names.Push(member.Member.Name);
+            body = member.Expression;
+        }
+        return names.Count > 0 && body == selector.Parameters[0] ? string.Join(".", names) : null;
+    }
+
     private static bool OwnsOnAnotherThread(string connection) =>
         OnAnotherThread(() => { using var other = new SingleInstanceLock(connection); return other.HasOwnership; });
 
